A client that needs a handful of authorization reasons, say the ones attached to the documents on one screen, can today ask for only one code per request or fetch the complete list. The first means a round trip per code, the second transfers reasons nobody asked for.

Let a client pass several codes in one GET request, as a single comma-separated URI value, and receive the matching reasons in the order the codes were given. Blank entries should be ignored, repeated codes returned once, and codes without a reason left out. The existing actions must behave as they do now.

The controller offers two ways to read. One action takes no arguments and returns everything that GetAllAuthorizationReasons on the service yields. The other, GetAuthorizationReason, takes one AuthorizationReasonCode and returns one entity. Nothing sits between them, so a client holding three codes either sends three requests or downloads the whole list and picks from it.

Stretching the existing single lookup to accept a list does not work. Its response is typed as one AuthorizationReasonEntity, so returning a collection would change what present clients receive. A value such as "A,B" is also passed to the service as one literal code today, and a code that really contains a comma should stay reachable that way. A separate action with its own parameter name leaves both readings intact.

For the parameter I prefer a plain string over an array bound from the URI. A simple string counts as a required URI parameter when Web API selects an action, so the new action only competes when that value is named in the request. An array does not count in that selection, and if the routes choose by verb rather than by action name, a GET without parameters could then match both the new action and the one that returns everything. The string form is safe under either kind of route. The method name starts with Get, so the verb convention maps it to GET without an attribute.

Another option is to read the full list and filter it by code, which would cost a single service call. That needs to know which property of the entity holds the code and how the service compares codes, and neither follows from this controller. Calling GetAuthorizationReason on the service once per code reuses the existing lookup and its matching rules. The price is one service call for each distinct code, which is acceptable for the handful this is meant for, and it still replaces several HTTP round trips with one.

Take "R1, R2,,R1" as an example, with reasons existing for R1 and R2. Under the present lines, the single lookup given that text asks the service for a code spelled exactly "R1, R2,,R1", which probably finds nothing. The new action splits it into "R1", " R2", "" and "R1", trims the second, drops the blank and the repeat, and looks up R1 and then R2. The client gets two entities in that order. With "R2,R9" and no reason for R9, the result holds R2 alone.

An empty value deserves care, because Web API can hand the action null for it. I treat null as an empty string, so the answer is an empty collection and the service is never called. Repeats are compared exactly: "r1" and "R1" count as two codes, and if the service ignores case the same reason would appear twice. I accept that rather than guess at its rules here.

Leaving out unknown codes relies on the service returning null when it finds nothing. That is probably so, but it still has to be checked: if it throws instead, one bad code fails the whole request. The lookups have to run inside the lambda given to HandleException, so that a failure takes the same path as in the other actions. For that reason the helper fills a list before it returns, rather than handing back a lazy sequence that would only call the service when the response is written.

The file's opening comment describes how the actions hand off to the service, so it should mention that this one goes through a helper. LINQ also needs its using directive. Tests should pin the order of the result, the trimming, the dropped blanks and repeats, the omitted unknown code, and the empty collection for an empty value. A further check through the real routes should confirm that a request without parameters still reaches the full list and that a single AuthorizationReasonCode still reaches the single lookup.

@@ -2,13 +2,16 @@
  * Exposes create, read, update and delete actions for authorization reasons. Each action hands off
  * in one line to a service made in the constructor, with the call wrapped as a typed lambda in
  * HandleException. Add and Edit carry the entity in the request body, while the code and id
- * strings are simple parameters that Web API binds from the URI.
+ * strings are simple parameters that Web API binds from the URI. The lookup of several codes is the
+ * exception to the one-line hand-off: it goes through a private helper that calls the service once
+ * per code.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Entities;
 using Palladium.WebAPI.Controllers.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -23,6 +26,11 @@
         /// default, so each request gets its own service instance.
         /// </summary>
         private readonly AuthorizationReasonService _authorizationRasonService;
+
+        /// <summary>
+        /// Separates the codes when several are passed in one URI value.
+        /// </summary>
+        private const char CodeSeparator = ',';
         #endregion Private Declarations
 
         #region Constructor
@@ -39,6 +47,15 @@
         public HttpResponseMessage GetAllAuthorizationReasons()
         {
             return this.HandleException<IEnumerable<AuthorizationReasonEntity>>(() => _authorizationRasonService.GetAllAuthorizationReasons());
+        }
+
+        /// <summary>
+        /// Takes the codes as one comma-separated string, a simple parameter, so that Web API only
+        /// selects this action when the URI names it.
+        /// </summary>
+        public HttpResponseMessage GetAuthorizationReasonsByCodes(string AuthorizationReasonCodes)
+        {
+            return this.HandleException<IEnumerable<AuthorizationReasonEntity>>(() => FindAuthorizationReasons(AuthorizationReasonCodes));
         }
 
         public HttpResponseMessage GetAuthorizationReason(string AuthorizationReasonCode)
@@ -64,5 +81,33 @@
             return this.HandleException<bool>(() => _authorizationRasonService.DeleteAuthorizationReason(id));
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up each distinct code once, in the order given. Blank entries are ignored and
+        /// codes without a reason are left out of the result.
+        /// </summary>
+        private IEnumerable<AuthorizationReasonEntity> FindAuthorizationReasons(string authorizationReasonCodes)
+        {
+            List<AuthorizationReasonEntity> reasons = new List<AuthorizationReasonEntity>();
+            IEnumerable<string> distinctCodes = (authorizationReasonCodes ?? string.Empty)
+                .Split(CodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct();
+
+            foreach (string reasonCode in distinctCodes)
+            {
+                AuthorizationReasonEntity reason = _authorizationRasonService.GetAuthorizationReason(reasonCode);
+                if (reason != null)
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
+        #endregion Private Methods
     }
 }
